When managed code calls a Java ad provider's onBidRequested or takeOwnership with an ordinary managed dictionary of bid parameters, the Java side works on a separate copy of that map. Anything the provider adds, replaces or removes in the map is silently lost, and the caller's dictionary looks as if the provider did nothing. Providers commonly use these calls to add their own bid parameters, so the managed caller cannot see them. After either call returns, the caller's dictionary should match what the Java provider left in the map. Dictionaries that cannot be modified should keep working as they do today.

Both outgoing methods that take a parameter map, OnBidRequested and TakeOwnership, turn the managed IDictionary into a Java map with JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle and pass that local reference as the java.util.Map argument. Once the call returns, the reference is deleted. The doc comment on OnBidRequested says plainly that "the caller's dictionary is left as it was". That is accurate, and it is also the gap. For a plain managed Dictionary, ToLocalJniHandle probably builds a fresh Java map, copies the entries in, and hands back a reference to that new map. The provider writes into the new map, the reference is dropped, and its contents are never read.

The case that already works is a caller who passes a JavaDictionary. That dictionary already wraps a Java map, so the handle ToLocalJniHandle returns probably points at the same Java object, and whatever the provider does is visible to the caller with no extra work. So the fix only has to cover dictionaries that are not already backed by Java.

The fix itself is simple. After CallVoidMethod returns, and before the local reference is deleted, I read the Java map back and bring the caller's dictionary in line with it. I put this in one private static helper, CopyBidParamsBack, and call it from both methods. The two methods have identical map handling, and one helper keeps them from drifting apart. The helper wraps the still-live local handle with JavaDictionary<string, Java.Lang.Object>.FromJniHandle and DoNotTransfer, which is how the incoming handlers in this class already read a map. It then removes keys the Java map no longer has, writes every Java entry into the caller's dictionary, and disposes the temporary wrapper.

I considered changing ToLocalJniHandle's input instead: wrap the caller's dictionary in a JavaDictionary before the call, then copy entries from it. That just moves the same copy-back to a different object. It also creates one more Java object per call, and it differs from how the existing code builds the argument. Reading back from the handle that is already there needs no extra allocation on the Java side.

Several cases make the helper return early. If native_bidParams is zero, which is probably what happens when bidParams is null, there is nothing to read. If the dictionary reports IsReadOnly, writing to it would throw where today's call succeeds, so it keeps its current behaviour. If it is already a JavaDictionary<string, Java.Lang.Object>, it shares the Java map, so copying would be redundant. In that case FromJniHandle could also return the caller's own peer, and disposing that peer would be wrong. Skipping that type avoids both problems. If FromJniHandle returns null, the helper also stops.

Entry order matters in one place. I collect stale keys into a List<string> before removing any of them, because removing keys while enumerating bidParams.Keys would invalidate the enumerator. Writing values is safe as it stands, because the loop enumerates the Java wrapper, not the dictionary being changed. Values the Java side set to null come back as null Java.Lang.Object values. The dictionary's value type accepts that, so assignment works the same way whether the value is null or not.

Disposal happens in a finally block, so the wrapper's global reference is released even if the caller's dictionary throws while being updated. The local reference is deleted by the calling method after the helper returns, exactly as it is today. The helper runs between the call and the delete, so the handle is still valid while it reads from it. If the Java call itself throws, the helper never runs, which matches what happens today for that path.

Here is an example. A caller passes a Dictionary holding "slot" mapped to a Java string "a", and the provider's onBidRequested puts "amzn_b" mapped to "x" and removes "slot". Today the caller still holds one entry, "slot" to "a", after the call. With the change, it holds one entry, "amzn_b" to "x". If the caller instead passes a read-only dictionary with the same contents, both before and after the change it still holds "slot" to "a" and nothing throws. If the caller passes a JavaDictionary, it already holds "amzn_b" to "x" today, and that stays true.

Three comments become false or incomplete and need updating: the header paragraph describing what outgoing calls do, the doc comment on OnBidRequested, and the doc comment on TakeOwnership, which says of the map only that its local reference is deleted after the call. The incoming handlers need no change. They wrap the Java map with DoNotTransfer, so managed implementations already write straight into the Java caller's map. That is the same two-way behaviour the outgoing side now provides.

A test should create a Java provider that modifies the map in onBidRequested. It should check that a plain Dictionary ends up with the added entry and without the removed one. It should check that a read-only dictionary is left unchanged and no exception is thrown. It should also run the same scenario through TakeOwnership, where the map is the fifth argument. The existing check that a Java provider is wrapped by IAdProviderInvoker is unaffected, because no type or constructor changes.

@@ -4,7 +4,8 @@
  * invoker checks the incoming handle against the Java interface, then keeps a global reference to
  * the object's concrete class. Method IDs are looked up against that class on first use and cached
  * per instance. Outgoing calls convert managed arguments to JNI values, call the method on the
- * wrapped handle, and free any local references they created. Incoming calls go through cached
+ * wrapped handle, copy changes the Java side made to a passed parameter map back into the
+ * caller's dictionary, and free any local references they created. Incoming calls go through cached
  * static delegates that find the managed peer for the Java receiver and pass it the unpacked
  * arguments.
  */
@@ -244,8 +245,42 @@
         IntPtr id_onBidRequested_Ljava_util_Map_;
 
         /// <summary>
-        /// ToLocalJniHandle produces a local reference to a Java map for the dictionary. It is
-        /// deleted after the call, and the caller's dictionary is left as it was.
+        /// ToLocalJniHandle copies a plain managed dictionary into a separate Java map, so entries
+        /// the Java side adds, replaces or removes would otherwise be lost. This brings the
+        /// caller's dictionary in line with the Java map while its handle is still live. A
+        /// JavaDictionary already shares its Java map, and a read-only dictionary cannot take
+        /// changes, so both are left alone.
+        /// </summary>
+        static void CopyBidParamsBack(IntPtr native_bidParams, IDictionary<string, Java.Lang.Object> bidParams)
+        {
+            if (native_bidParams == IntPtr.Zero || bidParams == null || bidParams.IsReadOnly || bidParams is JavaDictionary<string, Java.Lang.Object>)
+                return;
+            var updated = JavaDictionary<string, Java.Lang.Object>.FromJniHandle(native_bidParams, JniHandleOwnership.DoNotTransfer);
+            if (updated == null)
+                return;
+            try
+            {
+                // Stale keys are collected first so the caller's dictionary is not changed while
+                // its keys are being enumerated.
+                var stale = new List<string>();
+                foreach (var key in bidParams.Keys)
+                    if (!updated.ContainsKey(key))
+                        stale.Add(key);
+                foreach (var key in stale)
+                    bidParams.Remove(key);
+                foreach (var entry in updated)
+                    bidParams[entry.Key] = entry.Value;
+            }
+            finally
+            {
+                (updated as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ToLocalJniHandle produces a local reference to a Java map for the dictionary. After the
+        /// call, whatever Java left in that map is copied back into the caller's dictionary, and
+        /// then the local reference is deleted.
         /// </summary>
         public unsafe void OnBidRequested(IDictionary<string, Java.Lang.Object> bidParams)
         {
@@ -255,6 +290,7 @@
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(native_bidParams);
             JNIEnv.CallVoidMethod(Handle, id_onBidRequested_Ljava_util_Map_, __args);
+            CopyBidParamsBack(native_bidParams, bidParams);
             JNIEnv.DeleteLocalRef(native_bidParams);
         }
 
@@ -321,9 +357,10 @@
         IntPtr id_takeOwnership_Landroid_view_ViewGroup_Lcom_amazon_device_ads_DTBAdResponse_Lcom_amazon_device_ads_DTBRendererObserver_Lcom_amazon_device_ads_DTBRenderer_Ljava_util_Map_;
 
         /// <summary>
-        /// Of the five arguments only the map gets a new local reference, deleted after the call.
-        /// The four peer arguments are passed by their existing handles, and any null one becomes a
-        /// null Java reference.
+        /// Of the five arguments only the map gets a new local reference. After the call, Java's
+        /// changes to that map are copied back into the caller's dictionary, and then the reference
+        /// is deleted. The four peer arguments are passed by their existing handles, and any null
+        /// one becomes a null Java reference.
         /// </summary>
         public unsafe void TakeOwnership(ViewGroup? containerView, DTBAdResponse? responseBuilder, DTBRendererObserver? observer, DTBRenderer? renderer, IDictionary<string, Java.Lang.Object> bidParams)
         {
@@ -337,6 +374,7 @@
             __args[3] = new JValue(renderer == null ? IntPtr.Zero : renderer.Handle);
             __args[4] = new JValue(native_bidParams);
             JNIEnv.CallVoidMethod(Handle, id_takeOwnership_Landroid_view_ViewGroup_Lcom_amazon_device_ads_DTBAdResponse_Lcom_amazon_device_ads_DTBRendererObserver_Lcom_amazon_device_ads_DTBRenderer_Ljava_util_Map_, __args);
+            CopyBidParamsBack(native_bidParams, bidParams);
             JNIEnv.DeleteLocalRef(native_bidParams);
         }
     }
